While the option filter is on, the filtered figures are painted over with one shared color, and the only key that brings their own colors back is Escape, which undoes the filter. A user who wants to check what color a wire or label really has needs a quick look at the original without ending the filter. Let the space key switch the filtered figures between their original colors and the current filter color, at the brightness already set. The brightness note should say when the space key has switched to the originals. A brightness step taken then brings the filter color back. Escape and Dispose must still end on the original colors.

The tool holds a list of actions in _ats, one per filtered figure. Do executes them, and Undo calls UnExecute on each and renders the view. Between those two points the figures carry the filter color, and the header comment gives the plus and minus keys as the only adjustment. Nothing offers a temporary view of the real colors: OnKeyDown has an Escape branch that calls Undo, and the brightness steps, and that is all.

That matters because color carries information in a schematic. Once the filter is on, the user can see which figures match but not what they looked like. Pressing Escape answers the question, but it is meant as the way out and gives no matching key to come back in at the same level. What I want is one key that goes both ways, and space is the natural choice since the key handling here does not use it.

The actions already contain everything needed. UnExecute takes a figure back to its earlier color and Execute puts the filter color on, and ResetStrokeColors already relies on running the two in turn on the same objects. So a comparison only has to stop halfway: undo everything, render, and wait for the next key press. I see no reason to record original colors separately, since that would duplicate state the actions already hold.

What is missing is knowledge of which half the tool is in. The present Undo calls UnExecute on every action regardless of whether the filter color is showing, and ResetStrokeColors undoes before it executes on the same assumption. As soon as space can leave the actions undone, both would undo something already undone. Whether the action classes tolerate that probably depends on the GuiLabs base class, and I prefer not to lean on it. A boolean, _filterApplied, settles it.

To keep that boolean honest I put the two loops into a pair of private methods, ApplyFilterColors and RemoveFilterColors, and each sets the field when its loop is finished. Do, ResetStrokeColors, Undo and the new toggle all go through them, so no path changes the figures without the state following. Scattering assignments beside four separate loops would work today but would be easy to get wrong at the next change.

The order of undoing deserves some care. ResetStrokeColors now undoes and re-executes one action at a time, while the shared methods undo the whole list and then execute the whole list. If the same id occurs twice among the filtered ids, the second action probably remembers the filter color as its starting point. Undoing in list order would then leave that figure on the filter color, and the next execution would remember the wrong value. Walking backwards through the list in RemoveFilterColors avoids this, and for figures that occur once the order makes no difference.

Take a wire that is red, with the brightness at 2 and a note whose own text is "Level ". At present the note reads "Level 2", and pressing space changes nothing: the wire stays on the filter color. With the toggle, the first press turns the wire red again and the note reads "Level 2 (원래 색)". The second press puts the same filter color back and the note returns to "Level 2". The level itself is never touched, so the user resumes exactly where they were.

The mark in the note is there because two states that differ only in color can be confusing, above all when a figure's real color is close to the gray. I append it after the number, so the text up to and including the level is what it is today. UpdateNoteGraphics gets an optional argument that defaults to false, which means the existing call in Do keeps its meaning and its text. Only the toggle passes a value, and it does so before RenderAll so that text and colors change in the same picture.

A brightness step while the originals are showing needs a defined result. I could store the new color and keep showing the originals, but then the key would appear to do nothing except alter a number. Bringing the filter color back at the new level is more useful, and it matches what the present sequence of UnExecute and Execute ends on. So ResetStrokeColors removes the filter color only if it is applied, and applies it in every case. The step's ordinary note refresh uses the default argument, so the mark disappears as well.

Take the same red wire with space pressed once and then plus, assuming the step is accepted. The wire goes from red to the filter color one step brighter and the note goes from "Level 2 (원래 색)" to "Level 3". If the step is rejected at the limit, the comment in OnKeyDown says the note and actions are refreshed anyway, so the wire returns to the unchanged filter color and the note shows the unchanged level without the mark.

Escape and Dispose share Undo, and both must end on the original colors whichever half the tool is in. With the filter showing, Undo removes it as before. With the originals showing, it has nothing to undo and only renders. I leave the check on OffScreenBitmap alone: when it returns early, _filterApplied stays true, which is correct because the figures do still have the filter color. I also leave the note untouched in Undo, so the text after Escape is whatever it was before. Space pressed after Escape simply applies the filter color again.

An empty filter result needs one decision. If Do found no figures, there is nothing to compare, so the toggle returns before touching the note. Otherwise the note would claim that original colors are showing when nothing on the drawing has changed. The same early return covers a key press that arrives before Do has run, when _ats is still null. One limit I accept is that holding space down probably repeats the key event and makes the figures alternate; a press is the intended gesture.

Tests should pin down the sequences rather than single calls. Do followed by space should leave every figure on its original color, and a second space should give the filter color again. Space and then Escape should leave the originals, as should space and then Dispose. Space and then a brightness key should show the new filter color with no mark in the note, and a later Escape must still restore the true originals. A list with a repeated id is worth one case, because it exercises the backwards walk, and an empty list should leave the note text alone.

Two things remain to be checked outside this tool. The note drawing has to have room for the longer text, since the mark adds a few characters to the entry at index 2. The instructions shown to the user are probably written where the notes are built, and a mention of the space key belongs there. Neither affects how the toggle behaves, and no public method changes its signature.

@@ -4,7 +4,10 @@
  * Do builds one color action per figure it finds (font color for text, line color for everything
  * else), executes them, and refreshes the brightness note. Each key step changes the shared color
  * and the level counter, rewrites the note, and re-applies every action with the new color by
- * undoing and re-executing it. The note list must hold at least three entries, because the entry
+ * undoing and re-executing it. The space key switches the figures between their original colors and
+ * the filter color without changing the level, and the note is marked while the originals are shown
+ * that way; a brightness step taken then brings the filter color back.
+ * The note list must hold at least three entries, because the entry
  * at index 2 carries the brightness level.
  */
 using System.Collections.Generic;
@@ -43,6 +46,10 @@
         private string _orgBrightnessNodeContent;
         private const int BRIGHTNESSLEVEL_NOTE_IDX = 2;
         private int _brightnessLevel = 0;
+        private const string ORIGINAL_COLOR_MARK = " (원래 색)"; // 원래 색깔 표시중임을 알리는 note 문구
+        // True while the actions in _ats are executed, that is, while the figures carry the filter
+        // color. Only ApplyFilterColors and RemoveFilterColors change it.
+        private bool _filterApplied = false;
         #endregion PRIVATE MEMBER VARIABLES
 
         #region CONSTRUCTOR
@@ -82,6 +89,12 @@
                 this.Undo();
             }
 
+            // 원래 색깔과 필터링 색깔 비교
+            if (e.KeyCode == Keys.Space)
+            {
+                ToggleOriginalColors();
+            }
+
             // The note and the actions are refreshed even when SetStrokeColor rejects the step, in
             // which case they show the unchanged level and color.
             if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
@@ -148,10 +161,7 @@
             _ats = GetActions();
 
             // 배선도 객체들에 대한 Exe()
-            foreach (IAction at in _ats)
-            {
-                at.Execute();
-            }
+            ApplyFilterColors();
             UpdateNoteGraphics();
             
             // 배선도 객체들 리스트뷰 그리기
@@ -180,12 +190,60 @@
             }
         }
 
-        private void UpdateNoteGraphics()
+        // 모든 action 을 실행하여 필터링 색깔을 적용하는 함수
+        private void ApplyFilterColors()
+        {
+            foreach (IAction at in _ats)
+            {
+                at.Execute();
+            }
+            _filterApplied = true;
+        }
+
+        // 모든 action 을 되돌려 원래 색깔을 복원하는 함수
+        private void RemoveFilterColors()
+        {
+            // Undone from last to first, so a figure that is listed more than once ends on the
+            // color it had before its first action.
+            for (int i = _ats.Count - 1; i >= 0; i--)
+            {
+                _ats[i].UnExecute();
+            }
+            _filterApplied = false;
+        }
+
+        // 원래 색깔과 필터링 색깔 사이를 전환하는 함수
+        private void ToggleOriginalColors()
+        {
+            // 필터링 대상이 없는 경우 비교할 색깔이 없으므로 여기서 반환됨
+            if (_ats == null || _ats.Count == 0) return;
+
+            if (_filterApplied)
+            {
+                RemoveFilterColors();
+            }
+            else
+            {
+                ApplyFilterColors();
+            }
+
+            // The note is rewritten before rendering, so its text and the colors change together.
+            UpdateNoteGraphics(!_filterApplied);
+            m_view.RenderAll(true);
+        }
+
+        private void UpdateNoteGraphics(bool originalShown = false)
         {
             NoteGraphics note = _ngs[BRIGHTNESSLEVEL_NOTE_IDX] as NoteGraphics;
             // The level is appended as a signed number, so the note shows the original text
-            // followed by, for example, 2 or -1.
-            note.Content = _orgBrightnessNodeContent + _brightnessLevel;
+            // followed by, for example, 2 or -1. The mark follows the level only while the space
+            // key has switched the figures to their original colors.
+            string content = _orgBrightnessNodeContent + _brightnessLevel;
+            if (originalShown)
+            {
+                content += ORIGINAL_COLOR_MARK;
+            }
+            note.Content = content;
         }
 
         public void ResetStrokeColors()
@@ -212,13 +270,14 @@
             }
 
             // 이미 실행된 action 들을 되돌린 뒤 새 색깔로 다시 실행
-            foreach (IAction at in _ats)
-            {
-                // Undoing before re-executing lets each action apply the new color from the state
-                // it started with; this depends on the actions having already been executed by Do.
-                at.UnExecute();
-                at.Execute();
-            }
+            // Undoing before re-executing lets each action apply the new color from the state it
+            // started with. When the original colors are showing, the actions are already undone
+            // and only have to be executed, which brings the filter color back.
+            if (_filterApplied)
+            {
+                RemoveFilterColors();
+            }
+            ApplyFilterColors();
             m_view.RenderAll(true);
         }
         #endregion PRIVATE FUNCTIONS
@@ -237,9 +296,10 @@
                 if (cadCon.OffScreenBitmap == null) return;
             }
             if (_ats == null) return;
-            foreach (IAction at in _ats)
-            {
-                at.UnExecute();
+            // The actions are already undone when the original colors are showing.
+            if (_filterApplied)
+            {
+                RemoveFilterColors();
             }
             m_view.RenderAll(true);
         }
